Calls to the platform, HIS, mobile payment and prescription services give the calling code no say in how long to wait. A service that accepts the connection and never answers holds the caller for as long as the framework allows. Let code using the helper set a wait limit in whole seconds, one for platform/HIS calls and a separate one for payment/prescription calls. Unset or zero must behave as today; negative or unusably large values should be refused when set. When a set limit expires, the usual -1 error object should state the limit and warn that the request may already have been processed.

Every platform, HIS, mobile payment and prescription call ends in post, which creates an HttpWebRequest, sets the method and content type, and never touches Timeout or ReadWriteTimeout. The wait is therefore whatever the framework gives: 100 seconds for Timeout and 300 seconds for each stream read or write. Nothing in the signatures of invokeService, invokeBranchService or post lets a caller say otherwise.

That matters because the two kinds of call are different. A query to the platform can reasonably be abandoned early, whereas a payment trade may deserve more patience because giving up leaves its outcome open. The mobile payment code sends trade 6203 and then reports the settlement to HIS with invokeHISService, probably through the same helper object. A single limit on the object would force one compromise on both steps, or make the caller change it between them, so I want two limits: serviceTimeoutSeconds and branchTimeoutSeconds.

I put them on the InvokeHelper instance as properties instead of adding a parameter to each public method. The public methods already have a settled shape that many callers use, and the limit is a policy of the calling form or business class more than a property of one message. A property with a default of 0 leaves every existing call compiling and behaving the same. A static setting would also be short to write, but one screen's choice would then leak into all the others.

The consequence is that invokeService and invokeBranchService can no longer be static, since each has to read its own property. Both are private, so that is invisible outside the class. post can stay static: it receives the number as an argument, which also means one call uses the same value for setting up the request and for wording the message, even if another thread changes the property meanwhile.

Zero means "leave the request alone", not "wait zero seconds" and not "wait forever". In post I only assign the two timeouts when the value is above zero, so an unset limit never replaces the framework's own numbers. I prefer that to writing 100 as an explicit default, because that would copy a framework value into this class and would also say nothing about the separate stream limit.

The framework takes milliseconds as an int, so seconds multiplied by 1000 can overflow. The largest safe value is int.MaxValue / 1000, which is 2147483, and that gives 2147483000 milliseconds. A negative number has no sensible meaning here. Both cases are refused in the setter with an ArgumentOutOfRangeException. This is the one place that throws at the caller instead of returning a -1 object, and I think that is right: it is a programming or configuration mistake made before any service is called, and there is no answer JSON to put it in.

Both Timeout and ReadWriteTimeout need the value. Timeout governs getting the request stream and waiting for the response, but a service that sends its headers and then stalls in the body is governed by ReadWriteTimeout. Setting only the first would leave that second wait at five minutes. The limit is consequently not a strict ceiling on the whole call: a body that trickles in steadily can take longer in total, since each read gets its own allowance. The comment beside the assignments says what each one covers so nobody reads it as a hard deadline.

Take serviceTimeoutSeconds set to 30 and a HIS that accepts the request and never replies. At present the thread waits the framework's 100 seconds and then the caller receives errorCode -1 with the text of the WebException. With the limit, request.Timeout becomes 30000, the wait ends after about 30 seconds, and the message handed to setExceptionJson is "服务超过 30 秒未响应，请求可能已被处理，请核实后再重试". If branchTimeoutSeconds is still 0 on that object, a payment call to an equally silent service waits just as it does today and returns the framework's own text.

The wording is deliberate. A timeout on the client says nothing about what the server did, and for a settlement a blind retry could be harmful. So I turn the WebException into a TimeoutException whose message names the limit and advises checking first, keeping the WebException as its inner exception. This happens only when a limit is set and the status is WebExceptionStatus.Timeout; refused connections, name failures and other errors keep their present text. The surrounding catch blocks in invokeService and invokeBranchService already turn any exception into the -1 object, so they need no new handling.

An HTTP error answer is not confused with this case. When the service responds with an error status, the existing inner catch takes ex.Response and the body is read and returned as before, even for a gateway timeout status, because that is a real response. The finally block still runs when the new exception is thrown, so a timed-out call is still logged with its url and body and an empty answer.

Insurance-centre trades are left out. They go through IInvokeCenter, and any wait there belongs to its implementations, which would have to be looked at separately. I say in the header comment that the limits do not reach those trades, because a reader who sees properties on this class could easily assume they cover everything it sends.

Tests should use a local listener that accepts and stays silent. With a limit of 1 on the service side, a HIS call must come back in roughly a second with errorCode -1 and the 1-second wording; the same limit on the branch side must govern a payment call and leave a platform call alone. A listener that sends headers and stalls in the body should also end early, and I would check which exception the runtime in use raises there. Finally, 0 and 2147483 must be accepted, while -1 and 2147484 must throw and leave the earlier value in place.

@@ -5,7 +5,9 @@
  * of the matching config. Mobile-payment and prescription trades post to a branch base url with
  * the trade number appended. Local exceptions become the -1 error object from
  * JsonHelper.setExceptionJson, so callers inspect the returned JSON rather than catch. All HTTP
- * traffic passes through post, which logs each request and response.
+ * traffic passes through post, which logs each request and response. Platform/HIS calls and branch
+ * calls each have an optional wait limit, set on the instance; the limits do not reach
+ * insurance-centre trades, whose waiting is up to the IInvokeCenter implementation.
  */
 using System;
 using System.IO;
@@ -23,6 +25,42 @@
     /// </summary>
     public class InvokeHelper
     {
+        #region 等待时限
+        // HttpWebRequest takes its timeouts as an int in milliseconds; more seconds than this
+        // would overflow.
+        private const int maxTimeoutSeconds = int.MaxValue / 1000;
+
+        private int _serviceTimeoutSeconds = 0;
+        private int _branchTimeoutSeconds = 0;
+
+        /// <summary>
+        /// 医保平台与HIS调用的等待秒数；0（默认）沿用 HttpWebRequest 自身的时限
+        /// </summary>
+        public int serviceTimeoutSeconds
+        {
+            get { return _serviceTimeoutSeconds; }
+            set { _serviceTimeoutSeconds = checkTimeout(value, "serviceTimeoutSeconds"); }
+        }
+
+        /// <summary>
+        /// 移动支付与处方流转调用的等待秒数；0（默认）沿用 HttpWebRequest 自身的时限
+        /// </summary>
+        public int branchTimeoutSeconds
+        {
+            get { return _branchTimeoutSeconds; }
+            set { _branchTimeoutSeconds = checkTimeout(value, "branchTimeoutSeconds"); }
+        }
+
+        private static int checkTimeout(int seconds, string name)
+        {
+            if (seconds < 0 || seconds > maxTimeoutSeconds)
+            {
+                throw new ArgumentOutOfRangeException(name, seconds, "等待秒数须在 0 到 " + maxTimeoutSeconds + " 之间");
+            }
+            return seconds;
+        }
+        #endregion
+
         #region 医保中心
         /// <summary>
         /// Serialises the JObject and delegates to the string overload.
@@ -127,13 +165,13 @@
             return invokeService(Global.insuConfig, inParam, fromType);
         }
 
-        private static JObject invokeService(IrisConfigue config, string inParam, string businessName)
+        private JObject invokeService(IrisConfigue config, string inParam, string businessName)
         {
             try
             {
                 // businessName only reaches post's log line and the error message; it is not sent
                 // to the service.
-                return JObject.Parse(post(config.url, inParam, config.authorization, businessName));
+                return JObject.Parse(post(config.url, inParam, config.authorization, businessName, serviceTimeoutSeconds));
             }
             catch (Exception ex)
             {
@@ -159,13 +197,13 @@
             return invokeBranchService(Global.inf.PresCir, funNO, inParam);
         }
 
-        private static JObject invokeBranchService(BranchBusinessInfo branch, string funNO, string inParam)
+        private JObject invokeBranchService(BranchBusinessInfo branch, string funNO, string inParam)
         {
             try
             {
                 // TrimEnd('/') prevents a double slash: a base ending ".../api/" and trade 9001
                 // give ".../api/9001". No authorization header is sent for branch calls.
-                return JObject.Parse(post(branch.url.TrimEnd('/') + "/" + funNO, inParam, null, funNO));
+                return JObject.Parse(post(branch.url.TrimEnd('/') + "/" + funNO, inParam, null, funNO, branchTimeoutSeconds));
             }
             catch (Exception ex)
             {
@@ -175,9 +213,10 @@
         #endregion
 
         /// <summary>
-        /// POST JSON，返回响应文本；HTTP 错误时返回服务给出的响应体
-        /// </summary>
-        private static string post(string url, string body, string authorization, string businessName)
+        /// POST JSON，返回响应文本；HTTP 错误时返回服务给出的响应体。
+        /// timeoutSeconds 为 0 时不改动请求的默认时限；大于 0 且等待超时则抛出 TimeoutException
+        /// </summary>
+        private static string post(string url, string body, string authorization, string businessName, int timeoutSeconds)
         {
             string outParam = "";
             try
@@ -185,6 +224,14 @@
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = "POST";
                 request.ContentType = "application/json;charset=utf-8";
+                if (timeoutSeconds > 0)
+                {
+                    // Timeout covers getting the request stream and waiting for the response;
+                    // ReadWriteTimeout covers each single read or write on the streams, so a slow
+                    // but steady body may take longer in total.
+                    request.Timeout = timeoutSeconds * 1000;
+                    request.ReadWriteTimeout = timeoutSeconds * 1000;
+                }
                 if (!string.IsNullOrEmpty(authorization))
                 {
                     request.Headers[HttpRequestHeader.Authorization] = authorization;
@@ -213,6 +260,12 @@
                 response.Close();
                 return outParam;
             }
+            catch (WebException ex) when (timeoutSeconds > 0 && ex.Status == WebExceptionStatus.Timeout)
+            {
+                // The service may have acted on the request even though no answer came in time, so
+                // the message advises checking before a retry.
+                throw new TimeoutException("服务超过 " + timeoutSeconds + " 秒未响应，请求可能已被处理，请核实后再重试", ex);
+            }
             finally
             {
                 // Logs every attempt, failures included, with whatever outParam holds; it is empty
